Prices with decimals are only checked through the static BBDD helper and only under OracleMS. Nothing checks them under the Oracle provider, and no Transaccion ever carries a number with decimals. The price lookups also accept the first COD that comes back, so a condition that matched too many rows could go unnoticed. Extend the tests so that the decimal checks run for both providers, a price also goes through a transaction that is rolled back and one that is committed, and each price lookup is shown to match exactly one row. Keep every existing check.

NumerosConDecimalesEntranEnterosEnLaSentencia is a plain Fact that passes TipoBD.OracleMS to SetConexionManual, so its prices never travel through the other provider. The transaction test already runs once for each of the two providers, but its table has only COD and NOMBRE, so the only literal builder it exercises is TratarCadena. Between them, two combinations are left open: decimals under TipoBD.Oracle, and decimals inside a Transaccion under either provider. Those matter because a price with a comma is the value most likely to break a statement built by joining strings.

The first part is to make the number test a Theory with the same two InlineData values the transaction test uses. Copying the test for Oracle would be the other way, but then the prices would have to be kept in step by hand. The table name has to carry the provider as well, as T007 already does, so that the cases never share rows. I put it in a local strTabla, because it now appears in every statement of that test and repeating the concatenation would make the lines hard to read.

For the transaction route I prefer widening the existing table with a PRECIO column to writing a third test. That test already has what I need: a row that is inserted and rolled back, and a row that is inserted and committed. Ana gets the Spanish text "1.234,25" and Luis gets the text "7.5", so both readings of a dot go through. Ana is looked up by price through the same transaction with ExecuteString, and Luis is looked up by price through BBDD after Commit. The existing checks on the name, the zero count after Rollback and the closed state all stay.

Ana's insert shows what this guards. Today it sends two values, 1 and the name, and no number with decimals. With the new column it sends three, and TratarNumero has to turn "1.234,25" into a literal with no comma. If the comma got through, the list would read as 1, the name, 1234 and 25, which is four values for three columns, and the insert would fail. The lookup uses "1234,25" without the thousands dot, so it also pins down that both spellings give the same price inside a transaction.

The lookups have a weaker spot. ExecuteInt on SELECT COD gives back a single number, probably from the first row. Suppose the condition built for 3.5m were true for all three rows. The present assertion would then most likely still read COD 1 and pass, because that row goes in first. A SELECT COUNT(*) with the same condition would give 3 where 1 is expected, and fail. So I keep the three COD checks, which say which row is found, and add a count for each price, which says that no other row comes with it.

The conditions are joined straight after WHERE, so the column form of TratarNumero probably supplies its own leading space, and I follow that usage everywhere. I only call overloads the tests already use: a double and a string for inserts, and a decimal, a string and a double for conditions. On the transaction I stay with ExecuteString and ExecuteNonQuery for the same reason. The prices 3.5, 1234.25 and 7.5 are exact in binary, so comparing them for equality is safe even if the database behind the tests stores them as floating point.

What a reader of the results will notice is that the number test now reports two cases instead of one, each with its own table. If the test database outlives a run, an old T007NUMEROS table may stay behind in it, since nothing drops that name any more; it does no harm. I expect the Oracle cases to pass, because the literals should not depend on the provider, but that still has to be checked by running them. If one fails, it points to a real difference between the providers and not to a test that needs loosening.

@@ -22,21 +22,24 @@
 			// Appending the TipoBD name gives each provider its own table, so the two theory cases
 			// never share rows.
 			BBDD.ExecuteNonQuery("DROP TABLE IF EXISTS T007" + eTipoBD);
-			BBDD.ExecuteNonQuery("CREATE TABLE T007" + eTipoBD + " (COD NUMBER(5), NOMBRE VARCHAR2(30))");
+			BBDD.ExecuteNonQuery("CREATE TABLE T007" + eTipoBD + " (COD NUMBER(5), NOMBRE VARCHAR2(30), PRECIO NUMBER(12,2))");
 
 			Transaccion objTransaccion = new Transaccion();
 			objTransaccion.Begin();
-			objTransaccion.ExecuteNonQuery("INSERT INTO T007" + eTipoBD + " VALUES (1, " + SQL.TratarCadena("Ana") + ")");
-			// The uncommitted row is visible through the transaction itself, and after Rollback a
-			// separate BBDD query counts zero rows.
+			objTransaccion.ExecuteNonQuery("INSERT INTO T007" + eTipoBD + " VALUES (1, " + SQL.TratarCadena("Ana") + ", " + SQL.TratarNumero("1.234,25") + ")");
+			// The uncommitted row is visible through the transaction itself, also when looked up by
+			// its price, and after Rollback a separate BBDD query counts zero rows.
 			Assert.Equal("Ana", objTransaccion.ExecuteString("SELECT NOMBRE FROM T007" + eTipoBD));
+			Assert.Equal("Ana", objTransaccion.ExecuteString("SELECT NOMBRE FROM T007" + eTipoBD + " WHERE" + SQL.TratarNumero("PRECIO", "1234,25")));
 			objTransaccion.Rollback();
 			Assert.Equal(0, BBDD.ExecuteInt("SELECT COUNT(*) FROM T007" + eTipoBD));
 
 			objTransaccion = new Transaccion();
 			objTransaccion.Begin();
-			objTransaccion.ExecuteNonQuery("INSERT INTO T007" + eTipoBD + " VALUES (2, 'Luis')");
+			objTransaccion.ExecuteNonQuery("INSERT INTO T007" + eTipoBD + " VALUES (2, 'Luis', " + SQL.TratarNumero("7.5") + ")");
 			objTransaccion.Commit();
+			// The committed price is found from outside the transaction.
+			Assert.Equal(2, BBDD.ExecuteInt("SELECT COD FROM T007" + eTipoBD + " WHERE" + SQL.TratarNumero("PRECIO", 7.5)));
 			// After Commit, the transaction reports its connection as closed.
 			Assert.Equal(ConnectionState.Closed, objTransaccion.ObtenerEstado());
 			DataTable objLeida = new DataTable();
@@ -45,22 +48,31 @@
 		}
 
 		// Prices with decimals, as numbers and as typed in Spanish, go into the statement whole.
-		[Fact]
-		public void NumerosConDecimalesEntranEnterosEnLaSentencia()
+		[Theory]
+		[InlineData(TipoBD.OracleMS)]
+		[InlineData(TipoBD.Oracle)]
+		public void NumerosConDecimalesEntranEnterosEnLaSentencia(TipoBD eTipoBD)
 		{
-			BBDD.SetConexionManual(BasesDatosTests.Abrir().GetCadenaConexion(), TipoBD.OracleMS);
-			BBDD.ExecuteNonQuery("DROP TABLE IF EXISTS T007NUMEROS");
-			BBDD.ExecuteNonQuery("CREATE TABLE T007NUMEROS (COD NUMBER(5), PRECIO NUMBER(12,2))");
-			BBDD.ExecuteNonQuery("INSERT INTO T007NUMEROS VALUES (1, " + SQL.TratarNumero(3.5) + ")");
-			BBDD.ExecuteNonQuery("INSERT INTO T007NUMEROS VALUES (2, " + SQL.TratarNumero("1.234,25") + ")");
-			BBDD.ExecuteNonQuery("INSERT INTO T007NUMEROS VALUES (3, " + SQL.TratarNumero("7.5") + ")");
+			// One table per provider, so the theory cases never share rows.
+			string strTabla = "T007NUMEROS" + eTipoBD;
+			BBDD.SetConexionManual(BasesDatosTests.Abrir().GetCadenaConexion(), eTipoBD);
+			BBDD.ExecuteNonQuery("DROP TABLE IF EXISTS " + strTabla);
+			BBDD.ExecuteNonQuery("CREATE TABLE " + strTabla + " (COD NUMBER(5), PRECIO NUMBER(12,2))");
+			BBDD.ExecuteNonQuery("INSERT INTO " + strTabla + " VALUES (1, " + SQL.TratarNumero(3.5) + ")");
+			BBDD.ExecuteNonQuery("INSERT INTO " + strTabla + " VALUES (2, " + SQL.TratarNumero("1.234,25") + ")");
+			BBDD.ExecuteNonQuery("INSERT INTO " + strTabla + " VALUES (3, " + SQL.TratarNumero("7.5") + ")");
 
 			// The Spanish "1.234,25" and "1234,25" both stand for 1234.25, while "7.5" read as
 			// text keeps its dot as the decimal point. Each lookup therefore finds the one row
 			// inserted with that price.
-			Assert.Equal(1, BBDD.ExecuteInt("SELECT COD FROM T007NUMEROS WHERE" + SQL.TratarNumero("PRECIO", 3.5m)));
-			Assert.Equal(2, BBDD.ExecuteInt("SELECT COD FROM T007NUMEROS WHERE" + SQL.TratarNumero("PRECIO", "1234,25")));
-			Assert.Equal(3, BBDD.ExecuteInt("SELECT COD FROM T007NUMEROS WHERE" + SQL.TratarNumero("PRECIO", 7.5)));
+			Assert.Equal(1, BBDD.ExecuteInt("SELECT COD FROM " + strTabla + " WHERE" + SQL.TratarNumero("PRECIO", 3.5m)));
+			Assert.Equal(2, BBDD.ExecuteInt("SELECT COD FROM " + strTabla + " WHERE" + SQL.TratarNumero("PRECIO", "1234,25")));
+			Assert.Equal(3, BBDD.ExecuteInt("SELECT COD FROM " + strTabla + " WHERE" + SQL.TratarNumero("PRECIO", 7.5)));
+
+			// Counting one row for each price shows that the condition leaves the other two out.
+			Assert.Equal(1, BBDD.ExecuteInt("SELECT COUNT(*) FROM " + strTabla + " WHERE" + SQL.TratarNumero("PRECIO", 3.5m)));
+			Assert.Equal(1, BBDD.ExecuteInt("SELECT COUNT(*) FROM " + strTabla + " WHERE" + SQL.TratarNumero("PRECIO", "1234,25")));
+			Assert.Equal(1, BBDD.ExecuteInt("SELECT COUNT(*) FROM " + strTabla + " WHERE" + SQL.TratarNumero("PRECIO", 7.5)));
 		}
 	}
 }
